When a bundle download fails, the loader always waits a fixed ten minutes and then tries again, and it never stops trying. Anyone who creates a loader has no way to choose a shorter or longer wait, and no way to cap the number of retries. A loader whose bundle is gone for good therefore stays alive for the rest of the session, and nothing tells the owner that it is pointless to keep waiting. The wait and the retry limit should be configurable per loader. The owner should be told once when the loader gives up. Today's behaviour must stay the default.

Today every failure goes through OnBundleDownloadFailed. It clears _isDownloading, returns early if a retry wait is already pending, sets _waitingToRepeatRequest, raises DownloadFailed and starts WaitAndRestartBundleLoader. That coroutine yields a WaitForSeconds(600f), clears the flag and calls PerformDownload again. Nothing in this loop counts attempts, and nothing ever ends it. The only Destroy(gameObject) sits at the end of LoadAssetBundleURL, and only the success path or the skipped-read path reaches it. Run also calls DontDestroyOnLoad. So a bundle that is permanently missing, or a request that keeps failing, gives a loader that lives forever and wakes up every ten minutes.

The delay is also a literal. The only caller I know of creates the loader with AddComponent on its own GameObject and has no handle to change that wait. A caller that wants a quicker retry, for example a short second attempt right after a transient network hiccup, cannot get one. A caller that wants to give up after a few tries cannot do that either.

I want two knobs on the loader. The first is the retry delay in seconds. The second is the maximum number of retries after the first attempt. I also want one new event that fires when the loader stops for good. The defaults must reproduce today exactly: a 600-second delay and no limit. The limit defaults to -1, and any negative value means unlimited. Zero means give up on the first failure. I also expose a read-only count of the retries scheduled so far. A DownloadFailed handler can then tell which attempt just failed without keeping its own counter.

I considered putting the limit check in WaitAndRestartBundleLoader or in PerformDownload. Both are worse. The decision to stop belongs where the decision to retry is made, which is OnBundleDownloadFailed. That method is already the single funnel for every failure path: the null-request path, an error during polling, and a finished request that yields no bundle. One check there covers all three.

The order inside OnBundleDownloadFailed matters, and I keep the existing order as far as possible. _isDownloading is still cleared first. The early return on _waitingToRepeatRequest still comes next. The flag is still set before DownloadFailed is raised, so DownloadFailed still fires on every failure that is not swallowed by a pending wait, the final one included. Subscribers who only know that event see the same sequence as before. After it fires, I check whether a limit is set and whether _retryAttempts has reached it. If so, I raise DownloadAbandoned with the same args and destroy the GameObject. Otherwise I increment the counter and start the wait as before. Leaving _waitingToRepeatRequest set on the abandon path is harmless, because the object is going away and any late failure report returns early.

Here is how the counter plays out. With MaxRetryAttempts at 2, the first failure finds _retryAttempts at 0, which is below 2. It schedules a wait and the count becomes 1. The second failure moves it to 2. The third failure finds 2 >= 2, so it raises DownloadFailed and then DownloadAbandoned, and destroys the object. That is one initial attempt plus two retries, which is what "max retries" should mean. With MaxRetryAttempts at 0, the first failure abandons at once. With the default -1, the condition `_maxRetryAttempts >= 0` is false every time, so the loader schedules a retry on every failure, exactly as now.

For the delay, the setter clamps negative values to zero with Mathf.Max. UnityEngine is already imported and Mathf comes from it. A WaitForSeconds with a negative argument would behave like zero anyway, but clamping keeps the property's value honest for anyone who reads it back. The wait coroutine reads _retryDelaySeconds when it starts. A change made during a pending wait therefore applies from the next failure on, not to the wait already running. I think that is the least surprising rule. Take the default as an example: a failure at time t leads to a new attempt at t+600 seconds, as today. With RetryDelaySeconds set to 30, the new attempt comes at t+30.

I keep the 600 as a public constant next to the events, so callers can refer to the default without repeating the number. The backing field starts from that constant.

Both properties are read when a failure happens, not when Run is called. So a caller can set them right after AddComponent and before Run, or at any point later, and the next failure honours them. Nothing in Run needs to validate them. _fullBundleName, _url and the one-bundle-per-loader rule stay as they are.

The abandon path calls Destroy(gameObject) from inside the download coroutine, through OnBundleDownloadFailed. The coroutine yields break right after the call returns in every failure branch, so no code runs on a dying object afterwards. Unity defers the destroy to the end of the frame anyway. No retry coroutine is pending on that path, because we return before StartCoroutine.

Several comments describe the never-ending retry as fact, and they have to be corrected. The header says the failed loader stays alive until a later attempt succeeds. The comment in Run speaks of a 600-second retry. The polling loop's comment says the failure path leaves the object alive for the retry. The bundle-null comment says the request is retried. The comment before the final Destroy says failure paths keep the object for the retry. The comment in WaitAndRestartBundleLoader says it waits ten minutes. Each one gets reworded so that it stays true under both the default and a set limit. The comments on _isDownloading and _waitingToRepeatRequest remain accurate and stay as they are.

A caller would notice only additions. There is a new event, a constant, two settable properties and a read-only count. DownloadFailed, ProgressOccured and DownloadCompleted keep their names and firing behaviour. Run's signature does not change. The existing call site compiles and behaves as before, because it probably never touches the new members and so gets the unlimited 600-second policy.

A test should pin down the following. With defaults, repeated failures keep scheduling retries and never raise DownloadAbandoned. With MaxRetryAttempts at 0, one failure raises DownloadFailed and then DownloadAbandoned, in that order, and the GameObject is destroyed. With a limit of 2, DownloadFailed fires three times and DownloadAbandoned once, and RetryAttempts reads 2 at the end. Setting RetryDelaySeconds to -5 reads back as 0. A failure reported while a wait is pending neither raises events nor advances the counter.

@@ -4,8 +4,10 @@
  * while one runs. LoadAssetBundleURL signs the GET through Auth, streams it into an asset bundle
  * handler and raises ProgressOccured each frame. On success it raises DownloadCompleted and
  * destroys its GameObject. Each failure goes through OnBundleDownloadFailed, which raises
- * DownloadFailed and schedules another attempt after 600 seconds, so a failed loader stays alive
- * until a later attempt succeeds.
+ * DownloadFailed and schedules another attempt after RetryDelaySeconds (600 by default). With
+ * MaxRetryAttempts left negative, as it is by default, a failed loader stays alive until a later
+ * attempt succeeds; with a limit set, the failure after the last allowed retry raises
+ * DownloadAbandoned and destroys the GameObject.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
         public event BundleDownloadEventHandler ProgressOccured;
         public event BundleDownloadEventHandler DownloadCompleted;
         public event BundleDownloadEventHandler DownloadFailed;
+        /// <summary>
+        /// Raised once, after DownloadFailed, when the failure follows the last allowed retry; the
+        /// loader destroys its GameObject right after.
+        /// </summary>
+        public event BundleDownloadEventHandler DownloadAbandoned;
+
+        /// <summary>
+        /// Wait before a failed download is attempted again unless RetryDelaySeconds is changed.
+        /// </summary>
+        public const float DefaultRetryDelaySeconds = 600f;
 
         /// <summary>
         /// Set once by Run; once it is non-empty, later Run calls return at once, so one loader
@@ -38,6 +50,41 @@
         /// DownloadFailed nor starts another wait.
         /// </summary>
         private bool _waitingToRepeatRequest;
+        private float _retryDelaySeconds = DefaultRetryDelaySeconds;
+        private int _maxRetryAttempts = -1;
+        /// <summary>
+        /// Number of retries already scheduled for this loader's bundle.
+        /// </summary>
+        private int _retryAttempts;
+
+        /// <summary>
+        /// Seconds to wait after a failure before the download is tried again. Negative values are
+        /// stored as zero. The value is read when a wait starts, so a change applies from the next
+        /// failure on.
+        /// </summary>
+        public float RetryDelaySeconds
+        {
+            get { return _retryDelaySeconds; }
+            set { _retryDelaySeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Number of retries allowed after the first attempt. A negative value, the default, keeps
+        /// retrying without limit; zero gives up on the first failure.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get { return _maxRetryAttempts; }
+            set { _maxRetryAttempts = value; }
+        }
+
+        /// <summary>
+        /// Number of retries scheduled so far.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return _retryAttempts; }
+        }
 
         public void
             Run(
@@ -52,8 +99,8 @@
                 return;
             }
 
-            // Keeps the loader alive across scene loads, since the download and its 600-second
-            // retry can outlast the current scene.
+            // Keeps the loader alive across scene loads, since the download and its retry wait
+            // (RetryDelaySeconds) can outlast the current scene.
             DontDestroyOnLoad(gameObject);
 
             _fullBundleName = bundleName + ".unity3d";
@@ -107,7 +154,8 @@
             }
 
             // Polls once per frame until progress reaches 1; an error at any point ends the
-            // coroutine through the failure path, which leaves this object alive for the retry.
+            // coroutine through the failure path, which leaves this object alive for the retry
+            // unless the retry limit has been reached.
             while(request.request.downloadProgress < 1)
             {
                 if (!string.IsNullOrEmpty(request.request.error))
@@ -142,7 +190,8 @@
                 
                 AssetBundle bundle = handler.assetBundle;
 
-                // A finished request that yields no bundle is treated as a failure and retried.
+                // A finished request that yields no bundle is treated as a failure and retried
+                // while the retry limit allows.
                 if (bundle == null)
                 {
                     OnBundleDownloadFailed(new BundleDownloadEventArgs(_fullBundleName, request.request.error, 0, request.request.downloadedBytes));
@@ -156,7 +205,7 @@
 
             _isDownloading = false;
             // Reached only after success or a skipped read; failure paths break out earlier and
-            // keep the object for the retry.
+            // either keep the object for the retry or destroy it once retries are exhausted.
             Destroy(gameObject);
         }
         
@@ -175,13 +224,27 @@
             {
                 DownloadFailed(args);
             }
+
+            // With a limit set, a failure after the last allowed retry ends the loader instead of
+            // scheduling another wait.
+            if (_maxRetryAttempts >= 0 && _retryAttempts >= _maxRetryAttempts)
+            {
+                if (DownloadAbandoned != null)
+                {
+                    DownloadAbandoned(args);
+                }
+                Destroy(gameObject);
+                return;
+            }
+
+            _retryAttempts++;
             StartCoroutine(WaitAndRestartBundleLoader());
         }
 
         private IEnumerator WaitAndRestartBundleLoader()
         {
-            // Waits ten minutes, then tries the same path again with a newly signed request.
-            yield return new WaitForSeconds(600f);
+            // Waits RetryDelaySeconds, then tries the same path again with a newly signed request.
+            yield return new WaitForSeconds(_retryDelaySeconds);
 
             _waitingToRepeatRequest = false;
             PerformDownload();
